A script item only carries text and flags. Every screen that reads or writes a script does its own file I/O and picks the encoding itself. Each one must also remember to clear the modified flag and the "new" flag, and nothing notices when the file on disk is changed or deleted behind the item's back. An unsaved item's generated name also keeps following the new-script counter even after it has been written out. The item should be able to load and save its own file in the configured encoding, and keep its flags and name consistent when it does. It should also report whether the file on disk has changed since then.

Today the item is a passive record. `ScriptText` is a plain field behind a getter and setter, and `Modified`, `IsNew`, `IsReadOnly` and `IsLoaded` are flags that only change when someone outside sets them. From the rest of the program I know the script list reads the text itself with `File.ReadAllText(item.Filename, Encoding.GetEncoding(GuiOptions.Instance.PropagateEncoding))`, and the scripts control writes it the same way with `File.WriteAllText`. Every place that touches the disk repeats the encoding lookup and must remember which flags to reset afterwards. The item knows its own path, so these operations belong with it.

The feature has three parts. The item loads its text from its file. It saves its text to its file or to a chosen path. It tells whether the file behind it has changed on disk since it was last loaded or saved. The existing members stay as they are. Callers that read the file themselves and assign `ScriptText` get exactly what they get now, and nothing forces them onto the new methods. I deliberately do not make the `ScriptText` setter flip `Modified`. The list assigns `ScriptText` right after reading the file, so that would mark every freshly read script as modified, which is a behaviour change nobody asked for.

For the encoding I use a small private static property that calls `Encoding.GetEncoding(GuiOptions.Instance.PropagateEncoding)`. That is the same call the callers already make, so the item writes and reads exactly what the rest of the program expects. This needs `System.Text` in the usings. `GuiOptions` already comes from the UI namespace the file imports.

`Load` takes the path from `Filename`. If that is empty it throws `InvalidOperationException`. The getter returns an empty string when reading the options throws, so an empty result means there is no usable path. It reads the text, clears `Modified` and `IsNew`, sets `IsLoaded`, and records the file's last write time in UTC. If the file carries the read-only attribute, `Load` sets `IsReadOnly`. It never clears the flag, because the scripts control sets `IsReadOnly = true` for its own reasons, and loading must not undo that. Loading an item that has no path and whose generated file does not exist fails with the framework's `FileNotFoundException`. That is the honest result, and I leave it unwrapped.

`Save` and `SaveAs` share a private writer. Both refuse read-only items with `InvalidOperationException`, and they check before touching anything, so a refused `SaveAs` leaves the old path in place. `SaveAs` also rejects an empty path with `ArgumentException`. The writer calls `File.WriteAllText` first. Only when that succeeds does it take the path on, record the write time, and clear `Modified` and `IsNew`. A failed write therefore leaves the item exactly as it was.

The write time comes from `File.GetLastWriteTimeUtc` on the path just written or read. It is not `DateTime.UtcNow`, because comparing the file system's own value against itself later avoids clock and rounding mismatches between the process and the file system.

The subtle part is items without a path. `Filename` builds `<DefaultExportLocation>\script<N>.sql` from `NumberOfNewScripts`, and `ShortFilename` builds `script<N>.sql`. Both follow the counter live. Once such an item is saved or loaded, its file really lives at that generated path. If the counter then changed, `Filename` would silently point at a different file. So both `Load` and the writer store the resolved path in the `filename` field.

Take an example. `NumberOfNewScripts` is 3, the export location is `C:\Export`, and there is no path. Before any save, `Filename` gives `C:\Export\script3.sql` and `ShortFilename` gives `script3.sql`. After `Save`, `Filename` still gives `C:\Export\script3.sql`. `ShortFilename` now takes the set-path branch and gives `script3`, without the extension. That is the same form every other saved script already shows. If the counter is then set to 4, `Filename` stays `C:\Export\script3.sql`, where before it would have moved to `script4.sql`. These are the visible differences for callers that use the new methods. Items nobody saves or loads keep the old live naming, and the counter's comment and the header comment must say this.

`HasChangedOnDisk` returns false when nothing has been recorded yet, meaning the item was never loaded or saved through the item, or when no path is set. It returns true when the file no longer exists. Otherwise it compares the current UTC write time with the recorded one. An item whose text was read by the list directly therefore reports false. That is correct, since the item has no baseline to compare with. A deleted file counts as changed, because the caller most likely wants to warn about it just the same.

Because `Filename` has a setter, a caller can point the item at a different file after it was loaded. The recorded write time would then describe the old file and could produce a false "changed" or, worse, a false "unchanged". So the setter also resets the recorded time to `DateTime.MinValue`. The list form builds items with `new ScriptFileListItem { Filename = file }`, and for that the reset is harmless because nothing was recorded yet. The internal writer assigns the field directly, so it is not affected.

I also update four comments, including the header. The field comment for `scriptText` now says the text stays the placeholder until `ScriptText` is assigned or `Load` runs. The `Modified` summary notes that `Load` and `Save` clear it. The `NumberOfNewScripts` comment now says generated names only follow the counter until a save or load pins the path.

A test should pin down these behaviours:
- A round trip: set text, `SaveAs` to a temp path, create a second item with that path, `Load`, and compare the text. `Modified` and `IsNew` must be false afterwards, and `IsLoaded` true.
- `HasChangedOnDisk` is false right after saving, becomes true after the file is rewritten with a later write time, and is true after the file is deleted.
- Assigning `Filename` resets it to false.
- `Save` on a read-only item throws and writes nothing.
- A failed `SaveAs` keeps the old `Filename`.
- Saving a pathless item pins `Filename`, so a later change of `NumberOfNewScripts` does not move it.

@@ -1,10 +1,13 @@
 /*
  * Holds one script's checked flag, path, text and status flags for the script lists. When no path
  * has been set, Filename and ShortFilename build a name from NumberOfNewScripts, and Filename
- * places that name under the configured default export location.
+ * places that name under the configured default export location. The item can load and save its
+ * own file in the configured encoding; doing so pins the path and records the file's write time so
+ * HasChangedOnDisk can tell whether the file was changed or removed since.
  */
 using System;
 using System.IO;
+using System.Text;
 using SelsaRen.Propagate.UI;
 
 namespace SelsaRen.Propagate.Core
@@ -18,13 +21,17 @@
         private bool m_modified;
         private bool m_readOnly;
         private bool m_isNew;
+        /// <summary>
+        /// UTC write time of the file as last loaded or saved; MinValue when nothing is recorded.
+        /// </summary>
+        private DateTime m_diskWriteTime = DateTime.MinValue;
 
         public bool IsLoaded { get; set; }
         private bool chk = true;
         private string filename = string.Empty;
         /// <summary>
         /// A new item starts with a comment line, so its text is not empty until ScriptText is
-        /// assigned.
+        /// assigned or Load is called.
         /// </summary>
         private string scriptText = string.Format("/* script */{0}", Environment.NewLine);
 
@@ -38,7 +45,7 @@
         {}
 
         /// <summary>
-        /// Is script modified
+        /// Is script modified; Load and Save clear it
         /// </summary>
         public bool Modified
         {
@@ -97,7 +104,12 @@
                                            {return string.Empty;}
             }
 
-            set { filename = value; }
+            set
+            {
+                filename = value;
+                // A recorded write time belongs to the previous file.
+                m_diskWriteTime = DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -131,9 +143,73 @@
             set { scriptText = value; }
         }        
 
+       private static Encoding ScriptEncoding
+       {
+           get { return Encoding.GetEncoding(GuiOptions.Instance.PropagateEncoding); }
+       }
+
+       /// <summary>
+       /// Reads ScriptText from Filename in the configured encoding, pins that path, clears Modified
+       /// and IsNew, marks the item loaded and records the file's write time. A file carrying the
+       /// read-only attribute sets IsReadOnly; the flag is never cleared here.
+       /// </summary>
+       public void Load()
+       {
+           string path = Filename;
+           if (string.IsNullOrEmpty(path))
+               throw new InvalidOperationException("The script has no file to load from.");
+
+           scriptText = File.ReadAllText(path, ScriptEncoding);
+           if ((File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+               m_readOnly = true;
+           filename = path;
+           m_diskWriteTime = File.GetLastWriteTimeUtc(path);
+           m_modified = false;
+           m_isNew = false;
+           IsLoaded = true;
+       }
+
+       /// <summary>
+       /// Writes ScriptText to Filename in the configured encoding. An item without a path is
+       /// written to its generated name, which then becomes its path.
+       /// </summary>
+       public void Save()
+       {
+           if (m_readOnly)
+               throw new InvalidOperationException("The script is read-only.");
+
+           string path = Filename;
+           if (string.IsNullOrEmpty(path))
+               throw new InvalidOperationException("The script has no file to save to.");
+
+           WriteTo(path);
+       }
+
+       /// <summary>
+       /// Writes ScriptText to the given path and makes it the item's path once the write succeeds.
+       /// </summary>
+       public void SaveAs(string path)
+       {
+           if (m_readOnly)
+               throw new InvalidOperationException("The script is read-only.");
+           if (string.IsNullOrEmpty(path))
+               throw new ArgumentException("A path is required.", "path");
+
+           WriteTo(path);
+       }
+
+       private void WriteTo(string path)
+       {
+           File.WriteAllText(path, scriptText, ScriptEncoding);
+           filename = path;
+           m_diskWriteTime = File.GetLastWriteTimeUtc(path);
+           m_modified = false;
+           m_isNew = false;
+       }
+
        /// <summary>
        /// Counter read by both name getters; changing it changes the generated names of items that
-       /// have no path.
+       /// have no path, until Load or Save pins their path.
        /// </summary>
        public int NumberOfNewScripts
        {
@@ -146,5 +222,21 @@
             get { return m_readOnly; }
             set { m_readOnly = value; }
         }
+
+       /// <summary>
+       /// True when the file behind the item was changed or removed since Load or Save last
+       /// touched it; false for items never loaded or saved that way.
+       /// </summary>
+       public bool HasChangedOnDisk
+       {
+           get
+           {
+               if (m_diskWriteTime == DateTime.MinValue || string.IsNullOrEmpty(filename))
+                   return false;
+               if (!File.Exists(filename))
+                   return true;
+               return File.GetLastWriteTimeUtc(filename) != m_diskWriteTime;
+           }
+       }
     }
 }
